The reset button handler repeats the same check for each workspace it can reset: look the workspace up by id, make sure it exists, then make sure it is on screen. The adjustment, transparency, out-focusing and straighten sections each carry their own copy, and the actual reset work sits two conditions deep inside it. That makes the handler hard to scan and lets the copies drift apart. Please have the rule for whether a workspace counts as shown stated once, with each section reading as its condition and its reset steps. What gets reset, with which values and in which order, must not change.

The handler works through four workspaces, and for each it asks the workspace manager for an item by id, casts the result to WorkspaceItem, compares it with null, and then compares VisibilityStatus with AttrType.Visibility.Show. Only when both conditions hold does anything get reset. The four sections differ in just two respects: the id string and the reset steps in the innermost braces. Everything else is the same text written four times, down to the Korean comment saying that the workspace is visible.

The cost is mostly in reading and upkeep. One local variable, workspaceItem, is reassigned for every section, so a reader has to confirm that each pair of checks refers to the lookup just above it. If the meaning of shown ever has to change, four places need the same correction, and missing one would leave a single workspace behaving differently with no compile error to point at it. The out-focusing section shows the imbalance best: a lone call to InitOutFocus is wrapped in a lookup, two conditions and two pairs of braces.

What the sections really need from the lookup is a yes or no answer. None of them uses the WorkspaceItem after the visibility comparison. So I want a small private method, IsWorkspaceShown, that takes the id and returns a bool. It holds the lookup, the cast, the null comparison and the visibility comparison, and each section becomes one if around its own steps. The shared local in Run then has no purpose and goes away. The method can be static, because it reaches everything through HanPhotoApp.Instance and needs no state from the actor.

I considered having a helper return the WorkspaceItem instead. That would shorten the long lookup line, but every section would still need the null and visibility checks, which are the part most worth stating once. Another route is a table of ids paired with delegates, walked in a loop. With only four entries, and bodies that range from one call to a ruler lookup followed by two calls, I think that hides a simple sequence behind machinery. Plain if statements keep the order of the resets obvious from top to bottom.

Order matters here, so I keep each question next to the steps it guards rather than working out all four answers at the start. Today the transparency lookup happens after the adjustment reset has finished, and likewise down the list. If one reset were ever to affect whether a later workspace is shown, asking early would give a different result. I have no evidence that this happens, but keeping the calls interleaved means I do not have to find out. ResetAfterImage likewise still comes after the last section.

Take the case where the transparency workspace does not exist. Under the present lines Find gives null, or something the as cast turns into null, the outer condition is false, and none of the three setters is called. With the new method the null comparison is false, the && stops before VisibilityStatus is read, the method returns false, and the same three setters are skipped. A workspace that exists but has any status other than Show passes the first comparison and fails the second, both before and after, so it is skipped as well.

When that same workspace is shown, both forms go on to call SetFeatherValue(3), SetToleranceValue(15.0) and SetContiguousValue(true), in that order. For a shown adjustment workspace, both create a HanPhotoSimpleAdjust and call ProgressAdjustView(-1, 0, false). The comments explaining those values describe the steps and not the surrounding checks, so they stay true and simply move out one level with the code.

The straighten section needs a little care because it contains a second Find, the one for IDC_StraightenRuler. That call passes true as its second argument, casts to a different type and has no visibility question attached, so it does not belong in the shared method and stays where it is. Its existing comment says a missing ruler makes InitRuler throw. I leave that as it is: adding a guard there would change what happens on failure, which goes beyond tidying the repeated checks. The shared method always passes false, which matches all four workspace lookups.

A test, if the workspace manager and engine site can be substituted, should pin down three states for each id: absent, present but not shown, and shown. Only the last should trigger that section's calls. One further case with all four shown should check the full sequence, with InitRuler ahead of InitStraighten and ResetAfterImage at the end. These expectations hold equally for the present code, so they could be written first and used to confirm that the restructuring alters nothing.

@@ -17,61 +17,40 @@
         public bool Run(RunEventArgs args)
         {
             bool result = false;
-            WorkspaceItem workspaceItem;
 
-            workspaceItem = HanPhotoApp.Instance.HanPhotoFrame.WorkspaceManager.Find("IDC_AdjustmentWorkspace", false) as WorkspaceItem;
-            if (null != workspaceItem)
+            if (IsWorkspaceShown("IDC_AdjustmentWorkspace"))
             {
-                // 워크스페이스가 화면에 보이는 상태라면
-                if (workspaceItem.VisibilityStatus == AttrType.Visibility.Show)
-                {
-                    // 리셋버튼을 눌러도 슬라이드바의 값은 0이 게속 되는 이슈값 수정
-                    HanPhotoSimpleAdjust hanPhotoSimpleAdjust = new HanPhotoSimpleAdjust();
-                    // The reset path passes an adjustment id of -1, step 0 and the expand flag
-                    // off. The expander and list actors instead pass a real ExpanderId and a
-                    // selected step.
-                    hanPhotoSimpleAdjust.ProgressAdjustView(-1, 0, false);
-                }
+                // 리셋버튼을 눌러도 슬라이드바의 값은 0이 게속 되는 이슈값 수정
+                HanPhotoSimpleAdjust hanPhotoSimpleAdjust = new HanPhotoSimpleAdjust();
+                // The reset path passes an adjustment id of -1, step 0 and the expand flag
+                // off. The expander and list actors instead pass a real ExpanderId and a
+                // selected step.
+                hanPhotoSimpleAdjust.ProgressAdjustView(-1, 0, false);
             }
 
-            workspaceItem = HanPhotoApp.Instance.HanPhotoFrame.WorkspaceManager.Find("IDC_TransparencyWorkspace", false) as WorkspaceItem;
-            if (null != workspaceItem)
+            if (IsWorkspaceShown("IDC_TransparencyWorkspace"))
             {
-                // 워크스페이스가 화면에 보이는 상태라면
-                if (workspaceItem.VisibilityStatus == AttrType.Visibility.Show)
-                {
-                    // These are the values the reset restores for transparency: feather 3,
-                    // tolerance 15.0 and adjacent-area selection on. The feather, tolerance and
-                    // adjacent-area actors change these same three settings.
-                    HanPhotoApp.Instance.PhotoEngineSite.SetFeatherValue(3);
-                    HanPhotoApp.Instance.PhotoEngineSite.SetToleranceValue(15.0);
-                    HanPhotoApp.Instance.PhotoEngineSite.SetContiguousValue(true);
-                }
+                // These are the values the reset restores for transparency: feather 3,
+                // tolerance 15.0 and adjacent-area selection on. The feather, tolerance and
+                // adjacent-area actors change these same three settings.
+                HanPhotoApp.Instance.PhotoEngineSite.SetFeatherValue(3);
+                HanPhotoApp.Instance.PhotoEngineSite.SetToleranceValue(15.0);
+                HanPhotoApp.Instance.PhotoEngineSite.SetContiguousValue(true);
             }
-            workspaceItem = HanPhotoApp.Instance.HanPhotoFrame.WorkspaceManager.Find("IDC_OutFocusingWorkspace", false) as WorkspaceItem;
-            if (null != workspaceItem)
+            if (IsWorkspaceShown("IDC_OutFocusingWorkspace"))
             {
-                // 워크스페이스가 화면에 보이는 상태라면
-                if (workspaceItem.VisibilityStatus == AttrType.Visibility.Show)
-                {
-                    HanPhotoApp.Instance.PhotoEngineSite.InitOutFocus();
-                }
+                HanPhotoApp.Instance.PhotoEngineSite.InitOutFocus();
             }
-            workspaceItem = HanPhotoApp.Instance.HanPhotoFrame.WorkspaceManager.Find("IDC_StraightenWorkspace", false) as WorkspaceItem;
-            if (null != workspaceItem)
+            if (IsWorkspaceShown("IDC_StraightenWorkspace"))
             {
-                // 워크스페이스가 화면에 보이는 상태라면
-                if (workspaceItem.VisibilityStatus == AttrType.Visibility.Show)
-                {
-                    // Passing true as the second argument to Find locates the ruler control. The
-                    // as cast gives null if the control is absent or of another type, and
-                    // InitRuler then throws.
-                    HanPhoto.Control.HanPhotoRuler hanPhotoRuler = HanPhotoApp.Instance.HanPhotoFrame.WorkspaceManager.Find("IDC_StraightenRuler", true) as HanPhoto.Control.HanPhotoRuler;
-                    
-                    hanPhotoRuler.InitRuler();
+                // Passing true as the second argument to Find locates the ruler control. The
+                // as cast gives null if the control is absent or of another type, and
+                // InitRuler then throws.
+                HanPhoto.Control.HanPhotoRuler hanPhotoRuler = HanPhotoApp.Instance.HanPhotoFrame.WorkspaceManager.Find("IDC_StraightenRuler", true) as HanPhoto.Control.HanPhotoRuler;
 
-                    HanPhotoApp.Instance.PhotoEngineSite.InitStraighten();
-                }
+                hanPhotoRuler.InitRuler();
+
+                HanPhotoApp.Instance.PhotoEngineSite.InitStraighten();
             }
             // Runs after all the per-workspace resets, even when no workspace is shown.
             result = HanPhotoApp.Instance.PhotoEngineSite.ResetAfterImage();
@@ -84,5 +63,12 @@
 
         #endregion
 
+        // A workspace that cannot be found counts as not shown.
+        private static bool IsWorkspaceShown(string workspaceId)
+        {
+            WorkspaceItem workspaceItem = HanPhotoApp.Instance.HanPhotoFrame.WorkspaceManager.Find(workspaceId, false) as WorkspaceItem;
+            return null != workspaceItem && workspaceItem.VisibilityStatus == AttrType.Visibility.Show;
+        }
+
     }
 }
